The text tests only ever switch the text, direction and rotation controls on. Nothing checks that a second click switches them back off, so a switch that stays on would go unnoticed. Cover the way back to the starting state.

The first test clicks `strCheckBox` and asserts that `textBox` becomes enabled. It then clicks `switchLabel` and expects `StrHV` to be true and `hvLabel` to read "横書き", and clicks `rotateCheck` and expects `StrRotate` to be true. The horizontal test repeats the direction switch. Every one of these clicks goes one way only. A handler that sets the flag instead of toggling it would still pass every test here. So would a handler that flips the flag but never restores the label.

I want one separate test for the return trip. Clicking twice inside the existing drawing tests would change what they draw, so those tests are the wrong place. The new test starts a fresh form and records the starting text of `hvLabel` before touching anything. It then compares against that recorded text rather than a literal. The file only knows the horizontal wording "横書き", so I avoid guessing the vertical one.

Order matters for rotation. In the first test, `rotateCheck` is only used once the text is horizontal. That control is probably only enabled in that state, and a click on a disabled box would prove nothing. So the test switches to horizontal first and clicks rotation twice while horizontal. Only then does it switch back to vertical.

The test pins down four things:
- After two clicks on `strCheckBox`, `textBox` is disabled.
- After two clicks on `rotateCheck`, `StrRotate` is false.
- After two clicks on `switchLabel`, `StrHV` is false.
- The label shows its starting text again.

Take the direction switch as an example. Today one click gives `StrHV` true with "横書き", and nothing checks a second click. Under the new test, a second click must give false and the recorded start text, whatever that text is.

The header comment counts "two more tests", which would no longer be true. I reword it to name the new test as well.

@@ -1,7 +1,8 @@
 /*
  * Checks Form1's text controls: text, font, colour, direction, position, offsets, frame and shadow
- * are set, the pouch redrawn, and the front panel scanned for each colour. Two more tests check
- * that shadow widths keep half millimetres and how FontStyleSet splits a style between two boxes.
+ * are set, the pouch redrawn, and the front panel scanned for each colour. One test checks that a
+ * second click undoes the text, direction and rotation switches; two more check that shadow widths
+ * keep half millimetres and how FontStyleSet splits a style between two boxes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,6 +95,27 @@
     }
 
     [Fact]
+    public void SecondClickUndoesTheTextSwitches()
+    {
+        Form1 form = Ui.Start();
+        Label hv = Ui.Get<Label>(form, "hvLabel");
+        string startLabel = hv.Text;
+        Ui.Click(form, "strCheckBox");
+        Ui.Click(form, "strCheckBox");
+        Assert.False(Ui.Get<TextBox>(form, "textBox").Enabled);
+        // Rotation is toggled while horizontal, where the other tests use it.
+        Ui.Click(form, "switchLabel");
+        Ui.Click(form, "rotateCheck");
+        Ui.Click(form, "rotateCheck");
+        Assert.False(form.frontData.StrRotate);
+        Ui.Click(form, "switchLabel");
+        // Back to the start direction, label included.
+        Assert.False(form.frontData.StrHV);
+        Assert.Equal(startLabel, hv.Text);
+        form.Dispose();
+    }
+
+    [Fact]
     public void ShadowKeepsItsHalfMillimetre()
     {
         Form1 form = Ui.Start();
